Ground blocks cannot be painted reliably. A block set up without a default tile silently drops every tile written to it, and a coordinate off the side of the grid can read or overwrite a tile in a neighbouring column. Writing a tile should work on such an empty block, while clearing one there should leave it empty. Coordinates outside the grid on either axis should read as no tile and never be written. Client code also needs to check whether a coordinate is on the grid, and to paint a rectangle, clipped to the block, learning how many tiles changed.

I start from what a ground block holds after Setup. The tile list is always replaced by a new empty one, and it is filled only when defaultGroundTileId is above 0. With the default of 0 the block therefore has a width and a height but no entries at all. As a way to say that nothing is laid yet, that is compact and sensible, and reading such a block gives 0, which is the value for no tile.

The trouble begins with the first write. SetTileId asks getIndexForTile for a position, and that method answers -1 whenever the computed index is at or past groundTiles.Count. On an empty list the count is 0, so every coordinate inside the grid is refused and SetTileId returns without a sign. A block that starts bare can never receive a tile through this method, although that is the block one would most want to paint.

The second fault sits in the same check. The index is z plus x times the number of tiles on the z axis, and only the end of the flattened list is guarded. A z that runs past its column still gives a valid index, just one that belongs to the next column. A negative z does the same in the other direction as soon as x is above 0, because the sum is then no longer negative.

A block 4 tiles wide and 3 deep, filled with a default tile, shows it with numbers. It has 12 entries. Coordinate (1, 3) is off the grid, yet it gives 3 + 1*3 = 6, which is the entry for (2, 0). Coordinate (1, -1) gives 2, the entry for (0, 2). Today GetTileId returns those foreign tiles and SetTileId overwrites them. With each axis tested separately, both coordinates yield -1, so the read gives 0 and the write does nothing.

Both faults come from one confusion: the length of the list stands in for the size of the grid. These are different questions. Whether a coordinate belongs to the block depends on GetNumTilesX and GetNumTilesZ, while whether a value is stored for it depends on the list. I want getIndexForTile to answer only the first, through a public ContainsTile that client code can also use, and leave the second to the two methods that touch the list.

That split changes what a caller of getIndexForTile may assume. A result of 0 or more no longer promises that the entry exists, so GetTileId has to compare it with the count before indexing, or an empty block would throw where it now returns 0. SetTileId needs the same comparison, but there it decides whether the list must first be extended. The helper is private, so these two are the only places I need to bring in line.

For the empty block I could let Setup always fill the list, with zeros when there is no default. It would be simpler, but it would change the content of every bare block, painted or not. The type is a message, so its list is probably sent or stored somewhere, and an empty list may well mean something to whoever receives it. I prefer to keep Setup's result as it is and extend the list only when a real tile arrives.

Extending has to cover the whole grid at once. If I grew the list only as far as the written index, its length would depend on the order of painting, and a reader that expects one entry per tile would find a partial block. So padGroundTiles appends until the count reaches the product of both tile counts. Setup's default fill wants exactly this from a fresh list, so it can use the same method and the rule for a full grid is stated once.

On the 4 by 3 block set up with no default, SetTileId(2, 1, 5) computes index 7. Under the present check 7 is not below a count of 0, so the call is lost and GetTileId(2, 1) still gives 0. Under the new behaviour the list becomes 12 zeros, entry 7 becomes 5, and the read returns 5 while the other eleven coordinates go on reading as 0.

Writing 0 deserves its own answer. A coordinate whose entry is missing already reads as 0, so clearing it has no visible effect, and filling the list just to store zeros would turn a bare block into a full one for nothing. SetTileId therefore returns early in that case. Clearing a tile whose entry does exist still stores 0 in place, as today, which also shows that zeros inside a list are already possible.

On top of this, painting an area becomes small. FillTiles takes a corner, a size on each axis and a tile id, clips the rectangle to the grid and goes through the existing read and write. Clipping first means a brush hanging far over the edge costs nothing for the part outside. A size of zero or less leaves an empty range, so nothing is painted, which seems the natural reading and needs no special branch.

I have it return how many tiles changed and not how many it visited. A caller that wants to rebuild visuals or mark the block for saving cares about the difference, and comparing before writing gives it at little cost. With the bare 4 by 3 block, FillTiles(3, 1, 2, 4, 5) is clipped to x 3 and z 1 to 2, sets entries 10 and 11, and returns 2. The same call again returns 0.

Two consequences need saying plainly. A list longer than the grid, perhaps from a block whose size no longer matches, has surplus entries that are reachable today with a large x; they will read as 0 and refuse writes. And a bare block that receives a tile will now carry zeros for its unpainted cells. It still has to be checked that whatever consumes the message accepts a 0 entry as no tile, though clearing a tile in a filled block already produces one.

Tests should pin the grid edges on the 4 by 3 block: (1, 3), (1, -1), (-1, 0) and (4, 0) read as 0 and leave all 12 entries untouched when written. They should check that a bare block stays empty after a write of 0, has exactly 12 entries after one real tile, and that a default fill still gives 12 equal entries. For areas, a rectangle over a corner, one wholly outside and a repeated fill cover the clipping and the returned count.

@@ -32,10 +32,7 @@
             message.groundTiles = new List<int>();
 
             if (defaultGroundTileId > 0) {
-                // One entry per client tile: a block 4 tiles wide and 3 deep gets 12 entries.
-                for (int i = 0; i < message.GetNumTilesX() * message.GetNumTilesZ(); ++i) {
-                    message.groundTiles.Add(defaultGroundTileId);
-                }
+                message.padGroundTiles(defaultGroundTileId);
             }
         }
 
@@ -78,6 +75,20 @@
         public static int GetZ(this GroundBlockMessage message)
         {
             return Mathf.RoundToInt(message.z.ServerToClientDistance());
+        }
+
+        /// <summary>
+        /// Determines whether the tile at x,z lies inside the grid of this ground block.
+        /// Indexes are assumed to be clientside tile positions.
+        /// </summary>
+        /// <returns><c>true</c> if the tile is part of the grid; otherwise, <c>false</c>.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="z">The z coordinate.</param>
+        public static bool ContainsTile(this GroundBlockMessage message, int x, int z)
+        {
+            return x >= 0 && x < message.GetNumTilesX()
+                && z >= 0 && z < message.GetNumTilesZ();
         }
 
 
@@ -91,11 +102,11 @@
         /// <param name="z">The z coordinate.</param>
         public static int GetTileId(this GroundBlockMessage message, int x, int z)
         {
-            // Returns 0 for indexes past the end of the tile list, the same value used for "no
-            // tile".
+            // Returns 0, the same value used for "no tile", both outside the grid and for tiles
+            // that the list does not hold.
             int tileIndex = message.getIndexForTile(x, z);
 
-            if (tileIndex < 0) {
+            if (tileIndex < 0 || tileIndex >= message.groundTiles.Count) {
                 return 0;
             }
 
@@ -109,18 +120,32 @@
             // maps to 1 + 2*3 = 7.
             int tileIndex = z + (x * message.GetNumTilesZ());
 
-            // Only the upper end is checked; a negative x or z gives a negative index, which the
-            // callers also treat as out of range, and a z past the column height lands in the next
-            // column.
-            if (tileIndex >= message.groundTiles.Count) {
+            // Each axis is checked on its own, since a z outside its column would otherwise land in
+            // a neighbouring one. The index may still be past the end of a list that does not cover
+            // the whole grid, so callers compare it with the count.
+            if (!message.ContainsTile(x, z)) {
                 return -1;
             }
 
             return tileIndex;
         }
 
-        /// <summary>
-        /// Sets the tile identifier for the tile at x,z.
+        // append the given tile until the flattened array covers the whole grid
+        private static void padGroundTiles(this GroundBlockMessage message, int tileId)
+        {
+            // One entry per client tile: a block 4 tiles wide and 3 deep gets 12 entries. Entries
+            // that are already there keep their index and value.
+            int numTiles = message.GetNumTilesX() * message.GetNumTilesZ();
+
+            while (message.groundTiles.Count < numTiles) {
+                message.groundTiles.Add(tileId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tile identifier for the tile at x,z. Tiles outside the grid are ignored.
+        /// If the block holds no entry for the tile yet, its list is first extended to the whole
+        /// grid with 0 (no tile).
         /// Indexes are assumed to be clientside tile positions.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -131,12 +156,55 @@
         {
             int tileIndex = message.getIndexForTile(x, z);
 
-            // Writes outside the list are ignored, so the list never grows here.
+            // Writes outside the grid are ignored.
             if (tileIndex < 0) {
                 return;
             }
 
+            if (tileIndex >= message.groundTiles.Count) {
+                // A missing entry already reads as 0, so clearing it must not grow the list.
+                if (tileId == 0) {
+                    return;
+                }
+
+                message.padGroundTiles(0);
+            }
+
             message.groundTiles[tileIndex] = tileId;
+        }
+
+        /// <summary>
+        /// Sets all tiles of a rectangle to the same tile identifier.
+        /// Indexes are assumed to be clientside tile positions. The part of the rectangle that lies
+        /// outside the grid is skipped.
+        /// </summary>
+        /// <returns>The number of tiles whose identifier changed.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="x">The lowest x coordinate of the rectangle.</param>
+        /// <param name="z">The lowest z coordinate of the rectangle.</param>
+        /// <param name="numTilesX">Size of the rectangle on the x axis, in tiles.</param>
+        /// <param name="numTilesZ">Size of the rectangle on the z axis, in tiles.</param>
+        /// <param name="tileId">Tile identifier (0 == no tile).</param>
+        public static int FillTiles(this GroundBlockMessage message, int x, int z, int numTilesX, int numTilesZ, int tileId)
+        {
+            // Clip to the grid; the end values are exclusive.
+            int startX = Mathf.Max(x, 0);
+            int startZ = Mathf.Max(z, 0);
+            int endX = Mathf.Min(x + numTilesX, message.GetNumTilesX());
+            int endZ = Mathf.Min(z + numTilesZ, message.GetNumTilesZ());
+
+            int numChanged = 0;
+
+            for (int tileX = startX; tileX < endX; ++tileX) {
+                for (int tileZ = startZ; tileZ < endZ; ++tileZ) {
+                    if (message.GetTileId(tileX, tileZ) != tileId) {
+                        message.SetTileId(tileX, tileZ, tileId);
+                        ++numChanged;
+                    }
+                }
+            }
+
+            return numChanged;
         }
 
         /// <summary>
